For the two suppliers whose extra baggage is rebuilt from the baggage table during a re-review, only a fixed set of baggage codes is ever offered. A row stored under any other code is silently ignored, so selling a new weight means changing the program. Let an operator name further codes in a setting called after the fare's Supplier value plus `_AdditionalBaggageCodes`, as a comma-separated list. Each one that has a row for the leg should appear after the usual options, without duplicates. When the setting is missing or blank, the options must stay as they are today.

The re-review rebuilds a leg's extra baggage from rows held in `baggageMasterslst`, but it never offers those rows as a whole. It asks for particular codes, one `Where(...).FirstOrDefault()` per code, and adds a service for each that is found. One branch starts with XC03, XC05 and XC10 and has six paid options at most; the other starts with XP15, X15A and X15B and looks up eight. The finished list is then assigned to `item.listExtraServices`.

The gap follows from that shape. The baggage rows are data, yet the codes that make a row sellable are literals in the code. If someone stores a row under XC08, the fetch may well return it, but no lookup asks for it and nothing says it has been passed over. The passenger sees a shorter list than the table suggests, and the only remedy is a code change.

The most obvious cure is to offer every row that comes back. I don't want that, because it changes what is sold today for anyone whose table already holds rows outside the fixed codes. Such rows may be retired or not yet ready, and they would go on sale without anyone deciding so. An explicit list of further codes keeps that decision with the operator, and an absent list leaves the present options alone.

I also considered replacing the fixed codes altogether with a configured list. That would be tidier, but it would make the current order and contents depend on a setting that no installation has yet. Appending is the smaller step: the fixed options are added first, exactly as now, and the configured ones come after them.

The setting key is built from the fare's Supplier value followed by `_AdditionalBaggageCodes`. The two branches use different code families, so one shared list would mix codes that belong to different suppliers, and a code present in both tables would show up in both places. Deriving the key from `airResult.Supplier` also lets both branches call one private static helper with the same arguments. It has to be private, since a public method on a controller could be taken for an action.

Take a leg in the second branch whose rows are XP15, X15A and XP40. Under the present lines the list is "No Bag", XP15, X15A, and XP40 is lost. With the setting at "XP40, XP15," the fixed part comes out the same, and then the helper walks the three pieces. XP40 has a row and isn't yet in the list, so it is added; XP15 is already there and is skipped; the empty piece after the last comma is skipped too. The result is "No Bag", XP15, X15A, XP40. With the setting missing, the helper returns at once and the list ends at X15A as before.

The duplicate check compares against everything already in the list by `SSRcode`, which covers three cases together: a configured code that is also a fixed one, a code typed twice in the setting, and the "No Bag" entry itself. Spaces around a code are trimmed, because people write lists with a space after the comma. The comparison stays case-sensitive, as the fixed lookups are, so "xp40" does not find a row stored as XP40. A configured code without a row for that leg is left out quietly, which is the right outcome when a weight is sold on one country pair and not on another.

Each added option copies the code, price, allowance text and currency from its row and is not selected, the same as the existing options. The call has to sit before the list is handed to `item.listExtraServices`, so the extra rows are part of the leg when currency conversion is run on the fare. Placing it anywhere later would risk showing a stored price unconverted beside converted ones. Both calls are also inside the existing null check on the rows, so the helper always receives a real list.

Two comments need attention. The one saying a leg may offer from none to all six paid options would no longer be the whole truth, so it should speak of these six and mention that configured codes follow. The comment on the eight codes gets the same remark. The signature and the returned text of `ReReview` are untouched, so the booking calls that pass a result Id and an empty fare family keep compiling and receive the same kind of answer.

A test should pin down the unset setting first: the same options in the same order for both branches. After that, I would check one configured code with a row, one without, one that repeats a fixed code, and a list with stray spaces and a trailing comma. It is also worth checking that a return trip with the row on only one leg offers it on that leg alone. I still have to confirm that `ObbeMex.Shared.Value` gives null or empty for an unknown key; the way other settings are read suggests that it probably does.

@@ -260,8 +260,9 @@
 
                                     // Each code is looked up separately and the first row with
                                     // that code wins. A code with no row is simply left out, so a
-                                    // leg may offer anywhere from none to all six paid options
-                                    // after "No Bag".
+                                    // leg may offer anywhere from none to all six of these paid
+                                    // options after "No Bag". Codes named in the supplier's
+                                    // additional-codes setting are appended after them.
                                     var baggage15Kgs = baggageMasterslst.Where(c => c.BaggageCode == "XC03").FirstOrDefault();
                                     var baggage20Kgs = baggageMasterslst.Where(c => c.BaggageCode == "XC05").FirstOrDefault();
                                     var baggage25Kgs = baggageMasterslst.Where(c => c.BaggageCode == "XC10").FirstOrDefault();
@@ -297,6 +298,10 @@
                                     {
                                         extraSeviceLstmain.Add(new Air_ExtraService { SSRcode = baggage50Kgs.BaggageCode, Amount = baggage50Kgs.BaggagePrice, Description = baggage50Kgs.BaggageAllowance, Currency = baggage50Kgs.Currency, IsSelected = false });
                                     }
+                                    // Further codes the operator has configured come last. They
+                                    // are added before the list is handed to the leg, so their
+                                    // prices are converted together with the fixed options.
+                                    AddConfiguredBaggageOptions(airResult.Supplier, baggageMasterslst, extraSeviceLstmain);
                                     // The leg's whole list is replaced rather than merged, so any
                                     // extra services the quote step put on this leg are dropped.
                                     item.listExtraServices = extraSeviceLstmain;
@@ -330,6 +335,8 @@
 
                                     // Eight codes are looked up here, and any that exist are added
                                     // after "No Bag" in exactly the order they are looked up.
+                                    // Codes named in the supplier's additional-codes setting are
+                                    // appended after them.
                                     var baggage15Kgs = baggageMasterslst.Where(c => c.BaggageCode == "XP15").FirstOrDefault();
                                     var baggage20Kgs = baggageMasterslst.Where(c => c.BaggageCode == "X15A").FirstOrDefault();
                                     var baggage25Kgs = baggageMasterslst.Where(c => c.BaggageCode == "X15B").FirstOrDefault();
@@ -370,6 +377,7 @@
                                     {
                                         extraSeviceLstmain.Add(new Air_ExtraService { SSRcode = baggage50Kg.BaggageCode, Amount = baggage50Kg.BaggagePrice, Description = baggage50Kg.BaggageAllowance, Currency = baggage50Kg.Currency, IsSelected = false });
                                     }
+                                    AddConfiguredBaggageOptions(airResult.Supplier, baggageMasterslst, extraSeviceLstmain);
                                     item.listExtraServices = extraSeviceLstmain;
                                 }
                             }
@@ -604,6 +612,41 @@
         // "success" is reached only after both session entries have been written.
         return "success";
         }
+
+        /// <summary>
+        /// Appends the baggage options that an operator has configured for this supplier to one
+        /// leg's list. The codes come from the setting named after the supplier followed by
+        /// "_AdditionalBaggageCodes", as a comma-separated list such as "AB10, AB20". When the
+        /// setting is missing or blank, the list is left as it is. Prices and currencies are
+        /// copied from the rows as stored, so this must run before the currency conversion.
+        /// </summary>
+        private static void AddConfiguredBaggageOptions(string supplier, List<BaggageMaster> baggageRows, List<Air_ExtraService> extraServices)
+        {
+            string additionalCodes = ObbeMex.Shared.Value(supplier + "_AdditionalBaggageCodes");
+            if (string.IsNullOrWhiteSpace(additionalCodes))
+            {
+                return;
+            }
+
+            foreach (string item in additionalCodes.Split(','))
+            {
+                string baggageCode = item.Trim();
+                // A stray comma gives an empty code. A code that is already in the list, either
+                // from the fixed options or from earlier in the setting, is not offered twice.
+                if (baggageCode == "" || extraServices.Any(s => s.SSRcode == baggageCode))
+                {
+                    continue;
+                }
+
+                // As with the fixed codes, the first row wins and a code with no row for this
+                // leg's country pair is left out.
+                var baggage = baggageRows.Where(c => c.BaggageCode == baggageCode).FirstOrDefault();
+                if (baggage != null)
+                {
+                    extraServices.Add(new Air_ExtraService { SSRcode = baggage.BaggageCode, Amount = baggage.BaggagePrice, Description = baggage.BaggageAllowance, Currency = baggage.Currency, IsSelected = false });
+                }
+            }
+        }
     }
 
     #endregion
